The test pad has no way to press a trigger. Hold and Press accept Buttons.LeftTrigger and Buttons.RightTrigger, but nothing reaches the game, so a test cannot exercise trigger-driven actions. Trigger presses should work through the same Hold and Press calls as every other button.

Hold maps a Buttons value through ButtonIndex to a slot of the virtual joystick and sets that button. The triggers are not buttons on this pad. They are axes 4 and 5, which the constructor parks at short.MinValue so they read as released. ButtonIndex does not list them, so it returns -1, and Hold sends button -1 to SDL_JoystickSetVirtualButton. SDL rejects that and the return value is ignored. For example, Press(Buttons.RightTrigger) today runs two frames while axis 5 stays at -32768, so the game never sees a press. Aim already needs a trigger and works around the gap by writing axis 4 directly.

I want Hold to recognise the two trigger values and drive their axes instead: held means short.MaxValue and released means short.MinValue, the same two ends Aim and the constructor use. Then Press gets both edges for free, so Press(Buttons.RightTrigger) gives one frame at 32767 and one back at -32768. Axis 4 as the left trigger and 5 as the right follows SDL's game-controller axis order, which the pad probably mirrors just as its buttons mirror the button order. I prefer this to a separate trigger method because callers already reach every input through Hold and Press, and Buttons has names for both triggers. A partial-pull API would only matter if a test needed analog values, and none does yet.

Aim should then say what it means. It holds the left trigger when within 10 pixels and releases it otherwise, and it releases it again at the end. Going through Hold adds an SDL_JoystickUpdate before Stick's own update, which is harmless because only the next pump reads the state. The comment about axis 4 needs rewording to match.

Other buttons missing from ButtonIndex still produce -1, as before. A combined flags value such as LeftTrigger plus A is not handled now and stays unhandled. A test should check that after Hold(Buttons.RightTrigger, true) and one frame, the game's pad state reports the right trigger fully pressed, and that it reads 0 again after release.

@@ -140,8 +140,13 @@
 
         public void Hold(Buttons button, bool down)
         {
+            // The triggers are axes 4 (left) and 5 (right) rather than buttons: held is the axis's
+            // far end, released its minimum, as the constructor leaves them.
+            if (button == Buttons.LeftTrigger || button == Buttons.RightTrigger)
+                SDL_JoystickSetVirtualAxis(_pad, button == Buttons.LeftTrigger ? 4 : 5, down ? short.MaxValue : short.MinValue);
+            else
+                SDL_JoystickSetVirtualButton(_pad, ButtonIndex(button), (byte)(down ? 1 : 0));
             // SDL_JoystickUpdate pushes the new state so that the next pump reports it.
-            SDL_JoystickSetVirtualButton(_pad, ButtonIndex(button), (byte)(down ? 1 : 0));
             SDL_JoystickUpdate();
         }
 
@@ -257,15 +262,15 @@
                 // Screen y grows downward while Stick's +1 means up, hence the negation.
                 float distance = axis == 0 ? miss.X : -miss.Y;
                 if (Math.Abs(distance) < 0.5f) break;
-                // Within 10 pixels of the target, axis 4 goes to its far end. Elsewhere it stays
+                // Within 10 pixels of the target, the left trigger is held. Elsewhere it stays
                 // released.
-                SDL_JoystickSetVirtualAxis(_pad, 4, Math.Abs(distance) < 10 ? short.MaxValue : short.MinValue);
+                Hold(Buttons.LeftTrigger, Math.Abs(distance) < 10);
                 Stick(axis, Math.Sign(distance));
                 Frames(1);
                 Stick(axis, 0);
             }
             // Releases every input used above, so nothing stays held into the test's later frames.
-            SDL_JoystickSetVirtualAxis(_pad, 4, short.MinValue);
+            Hold(Buttons.LeftTrigger, false);
             Stick(0, 0);
             Frames(1);
         }
